The end-of-level screen accepts any number of presses once its fade-in has finished. A double tap on Continue, or Continue followed quickly by Restart or Main Menu, reaches the substate manager more than once, and each Continue press also asks for another ad. The screen should act on exactly one choice each time it is shown, and ignore later presses until it is shown again. The way Continue decides where to go should not change. That decision is also buried three levels deep, which makes it hard to read and to check.

Today each of the three handlers does one check, whether `AfterLevelItemsAnims` reports `FadeInCompleted()`, and if so it acts at once. Nothing records that a choice has already been made. Once the fade-in is over the check stays true, so every later release on any of the buttons passes it again. Continue calls `GameplayManagerScript.mInstance.ShowAd()` and then `SwitchGameplaySubstate`. Restart switches to `GAMEPLAY_SUBSTATE_LEVEL_INIT` with its two `true` flags. Main Menu switches to `GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU`. Switching the substate probably does not hide this screen in the same frame, so two quick taps, or taps on two different buttons, very likely each start a transition.

Take a campaign game on level 5 as an example. A double tap on Continue after the fade-in today gives two `ShowAd()` calls and two switches to `GAMEPLAY_SUBSTATE_LEVEL_INIT`. A Continue tap followed by a Main Menu tap gives an ad, a level-init switch and then a main-menu switch, in that order. After the change the first release is accepted and every later release, on any button, returns without doing anything. The level-5 case then gives one ad and one level-init switch.

I want one gate that all three handlers go through. A private `TryBeginChoice()` keeps the existing fade-in test and adds a `m_choiceMade` flag. It returns false if the fade-in is not complete or if a choice was already accepted. Otherwise it sets the flag and returns true. Each handler starts with that call and returns early on false. This replaces the three copies of the `GetComponent<AfterLevelItemsAnims>().FadeInCompleted()` condition, so the rule lives in one place.

Resetting the flag is the delicate part. The same component probably serves every level end. A flag that is never cleared would leave the buttons dead from the second showing on. I clear it in two places. `OnEnable` covers a screen that is deactivated and reactivated. `Update` clears it whenever a choice has been made and `FadeInCompleted()` reports false, because a fade-in in progress means the screen is being shown again. `Update` only calls `GetComponent` while the flag is set, so the idle screen costs almost nothing per frame. Any press during that new fade-in is still rejected by the fade-in test, so the earlier reset opens no gap. A fade-out that also reports incomplete is harmless for the same reason. Whether `AfterLevelItemsAnims` really restarts its fade-in on each showing still has to be checked. If it does not, the `OnEnable` reset is the fallback.

I considered disabling the buttons themselves after a press. That would need references to the button objects, which this script does not hold. Restoring their state would also be spread over other code. A flag in the script that already owns the handlers is the smaller, local answer.

While touching Continue, I split its decision from its side effects. A new `GetContinueSubstate()` returns the target substate and changes no state. Campaign play returns `GAME_FINISHED` when `GetCurrentLevel() - 1` equals `LevelControl.s_levelsCount`, and `LEVEL_INIT` otherwise. Outside the campaign it returns `LEVEL_INIT` when `PlayerPrefs.GetInt("campaingFinished")` is non-zero. Otherwise it returns `NEXT_LEVEL_NOT_AVAILABLE` when the current level is greater than `GetCampaingProgress()`, and `LEVEL_INIT` when it is not. The handler calls `ShowAd()` first, then asks for the substate. It calls `ResetAfterGameFinished()` only when the answer is `GAME_FINISHED`, then switches. That keeps the old order: the ad is requested, the level is read before the reset, and the reset runs before the switch. `GAME_FINISHED` can only come from the campaign branch, so the reset still happens only there. The existing comments move with their conditions, including the level-8 example with progress 7.

The class summary says every handler does nothing until the fade-in finishes. That stays true, but it now leaves out the one-choice rule, so I extend it. Restart keeps its comment about not requesting an ad, and its call keeps the `true, true` arguments. Main Menu keeps its target. `OnDisableIapButtonRelease` stays empty and untouched. The fields fetched in `Start` are left as they are. Nothing public is renamed, so adding the component with `AddComponent<AfterLevelStateControlScript>()` keeps working unchanged.

Edge cases worth noting: a press before the fade-in finishes is still ignored and does not set the flag, so the first press after the fade-in still works. A Restart after Continue in the same showing is now ignored, although it used to fire. That is the intended difference. `Update` and `OnEnable` are ordinary Unity callbacks, and the enum type is already used qualified in this file, so returning it needs no new import.

A test should pin down several things. Two releases of Continue after the fade-in give one `ShowAd` and one switch. Continue then Main Menu gives only the Continue transition. After the fade-in reports incomplete and then complete again, a new press is accepted. Continue's target matches the old table for each case: campaign on the last level, campaign elsewhere, campaign finished, and single play beyond or within progress.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Handles the end-of-level buttons. Every handler does nothing until AfterLevelItemsAnims reports
-/// its fade-in finished.
+/// its fade-in finished, and only the first accepted press acts each time the screen is shown.
 /// </summary>
 public class AfterLevelStateControlScript : MonoBehaviour {
 
     GameObject m_camerasIngameGroup;
     GameObject m_releaseBallLabel;
+
+    // Set once a button press has been accepted for the current showing of the screen, so
+    // repeated taps cannot start a second transition (or request a second ad).
+    bool m_choiceMade;
 
 	void Start () {
 
@@ -16,54 +20,74 @@
 
 	}
 
+    void OnEnable()
+    {
+        m_choiceMade = false;
+    }
+
+    void Update()
+    {
+        // A fade-in in progress means the screen is being shown again, so a new choice is allowed.
+        if (m_choiceMade && !gameObject.GetComponent<AfterLevelItemsAnims>().FadeInCompleted())
+        {
+            m_choiceMade = false;
+        }
+    }
+
     public void OnContinueButtonRelease()
     {
-        if (gameObject.GetComponent<AfterLevelItemsAnims>().FadeInCompleted())
+        if (!TryBeginChoice())
         {
-            // An ad is requested before every Continue transition.
-            GameplayManagerScript.mInstance.ShowAd();
+            return;
+        }
 
-            if (GameplayManagerScript.mInstance.IsCampaing())
+        // An ad is requested before every Continue transition.
+        GameplayManagerScript.mInstance.ShowAd();
+
+        GameplaySubstatesManager.gameplaySubstatesEnum nextSubstate = GetContinueSubstate();
+
+        if (nextSubstate == GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_GAME_FINISHED)
+        {
+            GameplayManagerScript.mInstance.ResetAfterGameFinished();
+        }
+
+        GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(nextSubstate);
+    }
+
+    // Works out where Continue leads without changing any state.
+    GameplaySubstatesManager.gameplaySubstatesEnum GetContinueSubstate()
+    {
+        if (GameplayManagerScript.mInstance.IsCampaing())
+        {
+            // In campaign, finishing level s_levelsCount ends the game instead of loading
+            // another level.
+            if ((GameplayManagerScript.mInstance.GetCurrentLevel() - 1) == LevelControl.s_levelsCount)
             {
-                // In campaign, finishing level s_levelsCount ends the game instead of loading
-                // another level.
-                if ((GameplayManagerScript.mInstance.GetCurrentLevel() - 1) == LevelControl.s_levelsCount)
-                {
-                    GameplayManagerScript.mInstance.ResetAfterGameFinished();
-                    GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_GAME_FINISHED);
-                }
-                else
-                {
-                    GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_LEVEL_INIT);
-                }
+                return GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_GAME_FINISHED;
             }
-            else
-            {
-                // A missing "campaingFinished" key reads as 0, which counts as not finished.
-                if (PlayerPrefs.GetInt("campaingFinished") != 0)
-                {
-                    GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_LEVEL_INIT);
-                }
-                else
-                {
-                    // Single play may only continue to levels the campaign has reached. Example:
-                    // current level 8 with progress 7 is blocked.
-                    if (GameplayManagerScript.mInstance.GetCurrentLevel() > GameplayManagerScript.mInstance.GetCampaingProgress())
-                    {
-                        GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_NEXT_LEVEL_NOT_AVAILABLE);
-                    }
-                    else
-                    {
-                        GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_LEVEL_INIT);
-                    }
-                }
-            }
+
+            return GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_LEVEL_INIT;
         }
+
+        // A missing "campaingFinished" key reads as 0, which counts as not finished.
+        if (PlayerPrefs.GetInt("campaingFinished") != 0)
+        {
+            return GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_LEVEL_INIT;
+        }
+
+        // Single play may only continue to levels the campaign has reached. Example:
+        // current level 8 with progress 7 is blocked.
+        if (GameplayManagerScript.mInstance.GetCurrentLevel() > GameplayManagerScript.mInstance.GetCampaingProgress())
+        {
+            return GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_NEXT_LEVEL_NOT_AVAILABLE;
+        }
+
+        return GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_LEVEL_INIT;
     }
 
     public void OnRestartButtonRelease()
     {
-        if (gameObject.GetComponent<AfterLevelItemsAnims>().FadeInCompleted())
+        if (TryBeginChoice())
         {
             // Unlike Continue, no ad is requested before restarting.
             GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_LEVEL_INIT, true, true);
@@ -72,10 +96,23 @@
 
     public void OnMainMenuButtonRelease()
     {
-        if (gameObject.GetComponent<AfterLevelItemsAnims>().FadeInCompleted())
+        if (TryBeginChoice())
         {
             GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU);
         }
+    }
+
+    // Accepts a press only after the fade-in finished and only if no other press was accepted
+    // during this showing of the screen.
+    bool TryBeginChoice()
+    {
+        if (m_choiceMade || !gameObject.GetComponent<AfterLevelItemsAnims>().FadeInCompleted())
+        {
+            return false;
+        }
+
+        m_choiceMade = true;
+        return true;
     }
 
     public void OnDisableIapButtonRelease()
